Only the Nend interstitial can be given an API key, a spot ID and a test mode in the ad settings. Banners, rectangles and icon groups have a call tag, size, gravity and margin but nowhere to enter the spot they should load. Nend issues a separate spot per placement, so today every banner-type unit must fall back to something outside these settings. Every banner, rectangle and icon group should carry its own key, spot ID and test mode, like the interstitial. Assets saved before this must still load, with those new values empty.

The settings class describes four kinds of Nend ad units. `AdBannerInfo` serves both the banner list and the rectangle list and holds a call tag, a `BannerSize`, an int gravity and a `Margin`. `AdFullScreenInfo` is the interstitial and holds a `TestMode` and an `OSInfo`, which is the API key and the spot ID. `AdIconInfo` is a group with a call tag and a list of `Icon` entries, each with its own margin and size. So only the interstitial knows which Nend spot it belongs to.

The comment on `OSInfo` already says Nend keeps its key and spot ID per ad entry rather than once for the network, and the file header says the interstitial has "its own" key. The model only half delivers that. A banner entry cannot say which spot to request, and neither can a rectangle or an icon group. Because Nend hands out one spot ID per placement, two banners with different call tags need two different spots, and a rectangle needs a spot of its own as well. The settings asset gives the maintainer no place to type them in.

The same holds for test mode. The ad manager checks `inter.GetTestMode == TestMode.ON` for the interstitial, so the pattern of switching a unit into test mode from the asset already exists, but only for that one unit. A banner cannot be put in test mode on its own.

The fix I want is that every ad unit carries the same pair the interstitial carries: a `TestMode testmode` and an `OSInfo osinfo = new OSInfo()`, exposed through `GetTestMode` and `GetOSInfo`. I reuse these names on purpose. Code that handles the interstitial can then be copied for banners and icons with no renaming, and anyone reading the asset in the inspector sees the same two fields under every unit.

I considered pulling testmode and osinfo into a shared base class that `AdBannerInfo`, `AdFullScreenInfo` and `AdIconInfo` all derive from. Unity would serialize the inherited fields. But the program sets private fields by name through reflection, for example setting "size" on a rectangle and "calltag" on an icon group. A private field declared in a base class is not found by a plain reflection lookup on the derived type. If any test or tool sets "testmode" or "osinfo" on the interstitial that way, moving those fields up a level would break it quietly. The file already repeats small field sets across classes, for instance the call tag in both `AdBannerInfo` and `AdIconInfo`, so declaring the two fields in each class fits its style and keeps the interstitial's layout untouched.

Icons need a decision. Should each single `Icon` get a key, or the group? The manager handles icons as groups keyed by call tag, shown together. A Nend icon spot delivers the icons for one placement, so the key belongs on `AdIconInfo`, and single icons share their group's. I state that in the `Icon` summary so nobody goes looking for a per-icon key. `Icon` itself keeps its margin and size and its setter-only `SetSize`.

Stored data is the main compatibility worry. The new fields only add to the stored layout. The existing names on the interstitial, `testmode` and `osinfo`, do not change, and no existing field is renamed or retyped. An asset saved before this loads with `testmode` at its default and an `OSInfo` whose key comes back empty and whose spot ID is 0. `TestMode.OFF` is the first enum member, so the default is OFF. The `TestMode` comment currently says only that a new interstitial starts with test mode off. That becomes too narrow, so I widen it to every unit, including units loaded from old assets.

Old entries with no key need careful handling. A manager that reads a banner's `GetOSInfo` and passes an empty key and spot 0 to Nend would request an ad that cannot exist. I give `OSInfo` a read-only `IsConfigured` that is true only when the key is not null or empty and the spot ID is greater than 0. A unit built with `new` in code, as the home scene does for its banner and rectangle, has a null key because `apikey` has no initializer. A unit loaded by Unity has an empty string. `string.IsNullOrEmpty` covers both cases the same way. Spot IDs are positive numbers, so 0 reliably means "not entered".

Take the home scene's rectangle, created with `new AdNendSettings.AdBannerInfo()` and with its size then set to `SIZE_300x250` by reflection. Today it has a call tag, size, gravity and margin, and nothing else. After the change, `GetTestMode` returns `OFF`, `GetOSInfo` returns a fresh `OSInfo` whose `GetApiKey` is null and `GetSpotID` is 0, and `GetOSInfo.IsConfigured` is false. That object is never null, because the field has an initializer, in the same way the file's top-level comment promises non-null lists on a new asset.

Take instead a banner entry in an asset where someone has entered a non-empty key and spot ID 5 and set test mode to ON. Today those values cannot exist on a banner at all. After the change, `GetOSInfo.GetApiKey` returns that key, `GetSpotID` returns 5, `IsConfigured` is true and `GetTestMode` is `ON`. The interstitial reads exactly as before: its `GetTestMode` and `GetOSInfo` are untouched, and `IsConfigured` is only an extra property on the object it already returned.

Comments need attention in a few places. The file header says only the interstitial has its own key, and the `OSInfo` comment contrasts Nend with another network by name. I reword both to describe the per-unit model without naming another product. The `バナー・レクタングル` summary gains a line saying each entry now has its own key and test mode. The interstitial's own text stays as it is, because it is still true.

Nothing else in the file changes. The call tag, size, gravity and margin getters and the top-level list getters `GetBannerInfo`, `GetRectanInfo`, `GetInterstitialInfo` and `GetIconInfo` keep their names and results. Every existing use still compiles: the tests that build an `AdIconInfo`, set its call tag and add an `Icon` get the same object plus two new defaulted fields. The ad manager probably still reads only the interstitial's key. Making it pass each banner's, rectangle's and icon group's own spot to the SDK is work in that class and still has to be checked there. The settings only need to offer the data and a clear way to tell whether it was filled in.

A test should pin down several things. A freshly constructed `AdBannerInfo` and `AdIconInfo` each return a non-null `GetOSInfo` with `IsConfigured` false and `GetTestMode` equal to `OFF`. Setting "apikey" and "spotid" by reflection on that `OSInfo` flips `IsConfigured` to true only when both are set, so a key with spot 0 stays false and spot 5 with an empty key stays false. The interstitial still reports the test mode set on it. A round trip of an old JSON shape without the new fields through the Unity serializer should give `OFF` and an unconfigured key rather than an error.

@@ -1,8 +1,12 @@
 /*
  * Nend settings, serialized into the ad setting asset. Banners and rectangles are lists of
  * entries, each with a call tag, a size, a gravity value and a margin. The interstitial is one
- * entry with a test mode and its own API key and spot ID. Icons are a list of groups, each with a
- * call tag and a list of single icons that carry their own margin and size.
+ * entry. Icons are a list of groups, each with a call tag and a list of single icons that carry
+ * their own margin and size.
+ *
+ * Every ad unit (each banner, each rectangle, the interstitial and each icon group) carries its
+ * own test mode and its own API key and spot ID, because Nend issues a separate spot for every
+ * placement. Single icons inside a group share the key and spot ID of their group.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,9 @@
         }
 
         /// <summary>
-        /// OFF is the first member, so a new interstitial entry starts with test mode off.
+        /// OFF is the first member, so every new ad unit (banner, rectangle, interstitial or icon
+        /// group) starts with test mode off, including units loaded from an asset saved before
+        /// they had a test mode of their own.
         /// </summary>
         public enum TestMode
         {
@@ -42,8 +48,8 @@
         public class OSInfo
         {
             /// <summary>
-            /// Unlike the i-mobile settings, Nend keeps its key and spot ID per ad entry here, not
-            /// once for the network.
+            /// Nend keeps its key and spot ID per ad unit here, not once for the network. Each
+            /// banner, rectangle, the interstitial and each icon group hold one of these.
             /// </summary>
             [SerializeField]
             string apikey;
@@ -55,10 +61,18 @@
 
             public string GetApiKey { get { return apikey; } }
             public int GetSpotID { get { return spotid; } }
+            /// <summary>
+            /// True when both an API key and a spot ID have been entered. Units saved before they
+            /// had their own key come back with an empty key and a spot ID of 0, so callers can use
+            /// this to skip them instead of requesting an ad with no spot.
+            /// </summary>
+            public bool IsConfigured { get { return !string.IsNullOrEmpty(apikey) && spotid > 0; } }
         }
 
         /// <summary>
         /// バナー・レクタングル
+        /// Each entry has its own test mode, API key and spot ID, so two banners, or a banner and
+        /// a rectangle, never have to share one Nend spot.
         /// </summary>
         [Serializable]
         public class AdBannerInfo
@@ -72,11 +86,23 @@
             int bitgravity;
             [SerializeField]
             Margin margin = new Margin();
+            /// <summary>
+            /// テストモード。Read the same way as the interstitial's test mode.
+            /// </summary>
+            [SerializeField]
+            TestMode testmode;
+            /// <summary>
+            /// このバナー・レクタングル専用のAPIキーとスポットID
+            /// </summary>
+            [SerializeField]
+            OSInfo osinfo = new OSInfo();
 
             public string GetCallTag { get { return calltag; } }
             public BannerSize GetBannerSize { get { return size; } }
             public int GetBitGravity { get { return bitgravity; } }
             public Margin GetMargin { get { return margin; } }
+            public TestMode GetTestMode { get { return testmode; } }
+            public OSInfo GetOSInfo { get { return osinfo; } }
         }
 
         /// <summary>
@@ -96,6 +122,8 @@
 
         /// <summary>
         /// アイコン1つ分
+        /// Single icons have no key of their own; they are shown with the API key, spot ID and
+        /// test mode of the group that holds them.
         /// </summary>
         [Serializable]
         public class Icon
@@ -126,9 +154,21 @@
             string calltag;
             [SerializeField]
             List<Icon> icons = new List<Icon>();
+            /// <summary>
+            /// テストモード。Applies to every icon of the group.
+            /// </summary>
+            [SerializeField]
+            TestMode testmode;
+            /// <summary>
+            /// このアイコングループ専用のAPIキーとスポットID
+            /// </summary>
+            [SerializeField]
+            OSInfo osinfo = new OSInfo();
 
             public string GetCallTag { get { return calltag; } }
             public List<Icon> GetIcons { get { return icons; } }
+            public TestMode GetTestMode { get { return testmode; } }
+            public OSInfo GetOSInfo { get { return osinfo; } }
         }
 
         /// <summary>
